When the background host cannot set up its window, its tray icon or the global hotkey, the log says nothing. A player then has no icon, or a key that does nothing, and whoever reads the log cannot tell which step failed or why. Each setup step that Windows refuses, including putting the icon back after Explorer restarts, should leave one warning naming the step, with the Windows error code for the window class, the window and the hotkey. A hotkey that is already taken should say so. Apart from the new warnings, the host should behave as it does now.

The host's setup is a chain of native calls, and almost every one of them reports failure through a return value that is dropped. In Run, the result of RegisterClassEx is ignored, a zero from RegisterWindowMessage is simply stored, and a zero handle from CreateWindowEx leads to a bare return. AddIcon ignores the bool from Shell_NotifyIcon. ApplyHotkey does keep its result, but only as HotkeyOk, which carries a yes or no and no reason.

None of these failures throws, because a P/Invoke that returns false or zero looks like any other return to managed code. The visible effect is therefore an absence: no icon, no menu, or a key press that does nothing. Three quite different causes look alike to the player, and the log gives nothing to separate them. The client starts this host with a configured key and can change it later through SetHotkey, so a refused key is the case I expect to meet most often.

Take the client's Alt+` choice, which passes modifiers 0x1 and key 0xC0. If another program already holds that combination, RegisterHotKey returns false, HotkeyOk becomes false, and that is all that happens today. With the new lines HotkeyOk is still false, and the log also gets "StripHost: hotkey vk 0xC0 mods 0x1 not registered, error 1409 (already taken)". That one line tells a reader to pick another key and not to hunt for a fault in the program. Any other code is printed without the bracketed words.

A key of 0 has to stay silent. The existing comment says it means no hotkey, and the short circuit on that value skips RegisterHotKey altogether, so false there is a choice and not a failure. The warning is therefore conditional on the key being non-zero as well as on the call having failed. I also copy _mods and _vk into locals first. They can be changed from another thread, and without the copy the message could name a different key from the one that was just refused.

The error code needs care. Marshal.GetLastWin32Error only returns something meaningful when the import asks the runtime to save the value, so RegisterClassEx, CreateWindowEx and RegisterHotKey need SetLastError = true. The code must also be read before any other such call replaces it, which is why each read sits directly after the call it belongs to. Calling the native GetLastError through its own import is the tempting shortcut, but the runtime may make system calls in between and overwrite the value.

For the tray icon I leave the error code out. Shell_NotifyIcon talks to the shell and its last error is not something I would rely on, so printing it could mislead. The icon handle is more useful: 0 and 1 are what ExtractIcon gives when it finds no usable icon, and the failure message shows the handle in hex. If the shell accepts the icon while the handle is zero, the player probably sees a blank gap in the tray, so that case gets its own warning.

AddIcon runs at two moments, once from Run and again when the TaskbarCreated message arrives. A failure means different things at each, so the method takes a short text that says which one it is. Windows can also broadcast that message when the display scale changes, while the icon is still in place, and then a second add may be refused harmlessly. With "after TaskbarCreated" in the line, a reader can judge it. I prefer that to suppressing the warning, since a real loss of the icon would then go unseen again.

I keep the control flow as it is. It is tempting to return as soon as RegisterClassEx gives zero, but the class may already exist in the process, with error 1410, and CreateWindowEx can then still succeed. So that step only warns and goes on. If the class is really missing, window creation fails next, typically with 1407, and the log shows both lines in order. A failed creation still returns before _hwnd is set, exactly as now.

Throwing an exception for these failures would be the other obvious route, but it would turn a refused hotkey into the end of the whole host, when the icon and menu work perfectly well without it. A small helper that writes a warning with a common prefix is enough. Unity's Debug.LogWarning accepts calls from other threads, so the window thread can use it directly.

A test on Windows can register the same combination on another window first, then start the host and expect HotkeyOk to be false and exactly one warning with 1409 and the key values. A second case should start with key 0 and expect no hotkey warning. A third should use a free key and expect HotkeyOk true with no hotkey warning. The class and window failures are hard to provoke reliably, so I would check those by reading the code.

@@ -225,22 +225,50 @@
         static NOTIFYICONDATA Data() => new NOTIFYICONDATA
             { cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = _hwnd, uID = 1, szTip = _tip };
 
-        static void AddIcon()
+        /// <summary>
+        /// Refused native calls return a value and throw nothing, so each setup step reports its
+        /// own failure here. The host carries on with whatever did work.
+        /// </summary>
+        static void Warn(string what) => Debug.LogWarning("StripHost: " + what);
+
+        /// <summary>
+        /// The Win32 code RegisterHotKey gives when the combination is already registered.
+        /// </summary>
+        const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// The when text goes into the warnings, since a refusal at start means no icon at all,
+        /// while one after TaskbarCreated can also mean that the old icon is still there.
+        /// </summary>
+        static void AddIcon(string when)
         {
             var d = Data();
             d.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
             d.uCallbackMessage = (int)WM_TRAY;
             d.hIcon = _icon;
-            Shell_NotifyIcon(NIM_ADD, ref d);
+            // ExtractIcon gives 0 or 1 when it finds no usable icon, so the handle is logged.
+            if (!Shell_NotifyIcon(NIM_ADD, ref d))
+                Warn("tray icon not added " + when + ", icon handle 0x" + _icon.ToInt64().ToString("X"));
+            else if (_icon == IntPtr.Zero)
+                Warn("tray icon added " + when + " without a picture");
         }
 
         static void ApplyHotkey(IntPtr h)
         {
+            // Read once, so the warning names the key that was really tried.
+            uint mods = _mods, vk = _vk;
             UnregisterHotKey(h, HOTKEY_ID);
             // Unregistering first frees the id so a changed key can be registered. A _vk of 0
             // means no hotkey and leaves HotkeyOk false, and MOD_NOREPEAT stops a held key from
             // firing repeatedly.
-            bool ok = _vk != 0 && RegisterHotKey(h, HOTKEY_ID, _mods | MOD_NOREPEAT, _vk);
+            bool ok = vk != 0 && RegisterHotKey(h, HOTKEY_ID, mods | MOD_NOREPEAT, vk);
+            if (vk != 0 && !ok)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Warn("hotkey vk 0x" + vk.ToString("X") + " mods 0x" + mods.ToString("X")
+                    + " not registered, error " + error
+                    + (error == ERROR_HOTKEY_ALREADY_REGISTERED ? " (already taken)" : ""));
+            }
             HotkeyOk = ok;
         }
 
@@ -255,15 +283,24 @@
                     lpfnWndProc = Marshal.GetFunctionPointerForDelegate(s_proc),
                     hInstance = hInst, lpszClassName = "GarriTec.Host"
                 };
-                RegisterClassEx(ref cls);
+                // Not fatal by itself: if the class already exists, the window can still be created.
+                if (RegisterClassEx(ref cls) == 0)
+                    Warn("window class not registered, error " + Marshal.GetLastWin32Error());
                 _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+                if (_taskbarCreated == 0)
+                    Warn("TaskbarCreated not registered, the icon will not return if explorer restarts");
                 // The tool-window style keeps this zero-size popup off the taskbar. If creation
-                // fails, Run returns and _hwnd stays zero.
+                // fails, Run logs it and returns, and _hwnd stays zero.
                 IntPtr h = CreateWindowEx(WS_EX_TOOLWINDOW, "GarriTec.Host", "GarriTec",
                     WS_POPUP, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, hInst, IntPtr.Zero);
-                if (h == IntPtr.Zero) return;
+                if (h == IntPtr.Zero)
+                {
+                    Warn("window not created, error " + Marshal.GetLastWin32Error()
+                        + "; no tray icon, menu or hotkey");
+                    return;
+                }
                 _hwnd = h;
-                AddIcon();
+                AddIcon("at start");
                 ApplyHotkey(h);
                 // GetMessage returns 0 on WM_QUIT and -1 on error, and the > 0 test ends the loop
                 // on both.
@@ -305,7 +342,7 @@
             }
             // The non-zero check matters because a failed registration leaves 0, and that would
             // match the WM_NULL posted by ShowMenu.
-            if (msg == _taskbarCreated && _taskbarCreated != 0) AddIcon(); // explorer restarted
+            if (msg == _taskbarCreated && _taskbarCreated != 0) AddIcon("after TaskbarCreated"); // explorer restarted
             return DefWindowProc(h, msg, wParam, lParam);
         }
 
@@ -344,8 +381,10 @@
             public int cbClsExtra, cbWndExtra; public IntPtr hInstance, hIcon, hCursor, hbrBackground;
             public string lpszMenuName, lpszClassName; public IntPtr hIconSm;
         }
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern ushort RegisterClassEx(ref WNDCLASSEX wc);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        // SetLastError is on for the calls whose error code is logged; without it
+        // Marshal.GetLastWin32Error would return an unrelated value.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern ushort RegisterClassEx(ref WNDCLASSEX wc);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CreateWindowEx(uint ex, string cls, string name, uint style, int x, int y, int w, int h, IntPtr parent, IntPtr menu, IntPtr inst, IntPtr param);
         [DllImport("user32.dll")] static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         struct MSG { public IntPtr hwnd; public uint message; public IntPtr wParam, lParam; public uint time; public POINT pt; }
@@ -355,7 +394,7 @@
         [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")] static extern void PostQuitMessage(int code);
         [DllImport("user32.dll")] static extern bool DestroyWindow(IntPtr hWnd);
-        [DllImport("user32.dll")] static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
+        [DllImport("user32.dll", SetLastError = true)] static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
         [DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         /// <summary>
         /// The fixed-size string buffers give Marshal.SizeOf the full Unicode layout, including
